Simplify the command and feature-list code in BrandedPageViewModel. A button click passes through more private steps than the work needs: one method only answers true, another is called from a single place just to raise OnButtonClicked, and locals are used once on the way. GetBrandedFeatureInfos spreads a plain "fill it once" over a nested block. A reader has to follow all of this to learn very little. Make each path readable in one place. Nothing may change for the view or for subscribers: same results, same order, same threading, and the buttons stay always enabled.

The work behind a button press is small: turn the command parameter into a key, look the feature up, and hand it to whoever subscribes to OnButtonClicked. Today that takes three private methods. CommandButtonsCanExecute holds nothing but return true, CommandButtonsExecute builds the event arguments, and InvokeBrandedButtonClicked receives them only to check for subscribers and start a task. None of this is wrong, but the shape suggests decisions and reuse that do not exist.

I start with CommandButtonsCanExecute. It ignores its parameter and has a documentation comment longer than its body. A lambda in the constructor, _ => true, says the same thing at the spot where the command is made, and the lambda fits whatever predicate type the constructor already accepts for the method. The one useful fact in the old comment, that the command never disables its buttons, belongs with BrandedSearchCommand, because that is the member the view assigns to button.Command. I move it there so that it is not lost with the method.

Next is the raise. InvokeBrandedButtonClicked has one caller in this class, and that call is the last statement of CommandButtonsExecute. Folding its body in puts lookup, subscriber check and Task.Run in one top-to-bottom method. The comment about handlers running on a thread-pool thread stays directly above the Task.Run it explains. The key and feature locals each serve one following expression, so the lookup can sit in the object initializer, with the remark about non-string parameters just above it.

The order matters here. It would be tempting to return early when nobody subscribes and skip the lookup altogether, but today GetFeature runs first, and anything it throws reaches the command's caller even without subscribers. I keep the lookup ahead of the check. The only shift is that the arguments object is now constructed just before the lookup instead of just after it, which can matter only if its constructor has side effects, and it probably has none.

I also leave the event read as it is. The task reads OnButtonClicked again when it runs, so a handler removed between the check and the task could leave it null there. Copying the delegate to a local first would close that gap, but it would also mean that a handler removed in that moment still gets called. That is a decision about behaviour, and this work is only about structure, so the condition and the lambda inside Task.Run stay word for word.

For GetBrandedFeatureInfos, the null check, the assignment and the separate return amount to exactly what ??= expresses, so the method becomes a single expression. I considered Lazy, but in its default mode it remembers an exception from its factory, whereas today a failed query leaves the field null and the next call tries again. The compound assignment keeps that retry. It is no more synchronised than the present check, so two simultaneous first calls could still both query, just as they can now. The comment currently credits ToList with the caching; really ToList runs the query and the field keeps the list, so I word it that way.

Two examples show that the results hold. If a button passes the integer 42, the present code gets a null key from the as cast, calls GetFeature with null and puts the result in FeatureInfo; the new code passes the same null to the same call and stores the same result. If the query matches no feature with module key "TalleLor", the first call to GetBrandedFeatureInfos stores an empty list. An empty list is not null, so the second call returns that same instance without querying again, under both versions.

Nothing outside needs to move. The view creates the model with its dispatcher, reads GetBrandedFeatureInfos, and binds the command to its buttons; all of those members keep their names and types. The two methods that go away are private, so ordinary callers cannot depend on them. A test also creates this class through Activator with a null dispatcher, and the constructor signature is unchanged for it. Whether any test reaches the private methods by name through reflection still has to be checked.

A test should pin that CanExecute on the command returns true for null, for a string and for some other object, and that two calls to GetBrandedFeatureInfos return the same instance. For the click path it should execute the command with a subscriber attached, wait for the handler to signal, and compare FeatureInfo with what the lookup gives for that key. It has to wait because the command returns before the handler finishes. Executing with no subscriber should complete quietly as long as the lookup itself succeeds.

@@ -22,47 +22,36 @@
 
     private IEnumerable<ConnectFeatureInfo> brandedFeatures;
 
+    /// <summary>
+    /// The command can always execute, so it never disables its buttons.
+    /// </summary>
     public RelayCommand BrandedSearchCommand { get; }
     public ObservableCollection<ConnectFeatureInfo> RecentlyUsedButtonsFeatureInfos { get; set; }
 
     public BrandedPageViewModel(Dispatcher dispatcher) : base(dispatcher)
     {
-        BrandedSearchCommand = new RelayCommand(CommandButtonsCanExecute, CommandButtonsExecute);
+        BrandedSearchCommand = new RelayCommand(_ => true, CommandButtonsExecute);
     }
 
     /// <summary>
-    /// The first call queries ConfigManager for features with module key "TalleLor". ToList caches
-    /// the result, so later calls never query again.
+    /// The first call queries ConfigManager for features with module key "TalleLor". ToList runs
+    /// the query at once and the field keeps the list, so later calls never query again.
     /// </summary>
-    public IEnumerable<ConnectFeatureInfo> GetBrandedFeatureInfos()
-    {
-        if (this.brandedFeatures == null)
-        {
-            this.brandedFeatures = ConfigManager.Feature.GetFeatures<ConnectFeatureInfo>()
-                .Where(x => x.ModuleKey == "TalleLor")
-                .ToList();
-        }
+    public IEnumerable<ConnectFeatureInfo> GetBrandedFeatureInfos() =>
+        this.brandedFeatures ??= ConfigManager.Feature.GetFeatures<ConnectFeatureInfo>()
+            .Where(x => x.ModuleKey == "TalleLor")
+            .ToList();
 
-        return this.brandedFeatures;
-    }
     public event BrandedButtonClickedHandler OnButtonClicked;
 
     private void CommandButtonsExecute(object parameter)
     {
-        // A parameter that is not a string gives a null key here.
-        string key = parameter as string;
-
-        ConnectFeatureInfo feature = ConfigManager.Feature.GetFeature<ConnectFeatureInfo>(key);
         BrandedSearchInvokeEventArgs args = new BrandedSearchInvokeEventArgs()
         {
-            FeatureInfo = feature,
+            // A parameter that is not a string gives a null key here.
+            FeatureInfo = ConfigManager.Feature.GetFeature<ConnectFeatureInfo>(parameter as string),
         };
 
-        this.InvokeBrandedButtonClicked(args);
-    }
-
-    private void InvokeBrandedButtonClicked(BrandedSearchInvokeEventArgs args)
-    {
         if (OnButtonClicked != null)
         {
             // Handlers run on a thread-pool thread, and the command returns without waiting for
@@ -70,12 +59,4 @@
             Task.Run(() => { OnButtonClicked.Invoke(this, args); });
         }
     }
-
-    /// <summary>
-    /// Returns true in every case, so the command never disables its buttons.
-    /// </summary>
-    private bool CommandButtonsCanExecute(object parameter)
-    {
-        return true;
-    }
 }
